The resource accessor only works when every embedded resource is exactly where it expects. If an image resource is missing or renamed, its bitmap property fails with an exception that does not name the missing resource. An unreadable image fails the same way. A missing string comes back as null, and the formatting overload throws on it. If no string table is found at all, every string lookup throws. One lost resource should not crash a configuration screen. A missing or unreadable image should give no image, and a missing string should show its own key, which is easy to spot.

The class finds a shared name prefix once, in its static constructor. It does this by scanning the manifest resource names for one ending in "resources.resources". It then serves two kinds of lookup. Strings go through a ResourceManager built from prefix + "Resources". Bitmaps skip the manager: GetBitmap appends ".png" to the key, and GetObject opens the manifest stream prefix + name and hands it to System.Activator.CreateInstance with the stream as the only argument. Every public property is a thin wrapper over one of these two paths, so the weak spots sit in the helpers, not in the properties.

The first weak spot is GetObject. GetManifestResourceStream returns null when no resource has that name, and nothing checks for it. The null is passed on as the single constructor argument. Bitmap has several public single-argument constructors that take reference types, and null fits all of them. The activator therefore cannot pick one, and the call fails with an exception about constructor matching. It says nothing about which resource was missing. For example, if "ServerNode_24.png" is renamed in the project, reading NvrNode_24 throws from deep inside reflection, and the developer has to work backwards to the key.

The second weak spot is also in GetObject: a stream that exists but does not hold a valid image. Bitmap's constructor rejects it with an ArgumentException. Because the call goes through the activator, that exception arrives wrapped in a TargetInvocationException. Again the caller gets a reflection error and not an image problem.

The third weak spot is the string path. rm.GetString returns null for a key it does not know. So NVR_Title_Description, for instance, quietly returns null today if the key is missing. A label then shows blank text, or a later string operation fails far away from the cause. The formatting overload is worse. It passes that null straight into string.Format as the format, which throws ArgumentNullException.

The fourth case comes from the static constructor. If no manifest name ends in "resources.resources", prefix stays null and the manager is built with the bare base name "Resources". That base name matches no embedded table. The first GetString call then throws MissingManifestResourceException, so every string property fails, not just one.

I want one consistent rule. A resource that cannot be found or read yields a harmless value, and that value never hides the fact that something is wrong. For images the natural value is null. Windows Forms controls accept a null image and simply draw nothing. GetBitmap's return value is a reference type, so the cast of null to Bitmap is fine, and no property signature changes. For strings, the key itself is the better fallback. "Select_Backup_Server" showing up in a dialog is obviously a placeholder, and it tells the reader exactly which entry to add. A null or an empty label would not.

I considered the other approach the code suggests: throw a clear exception that names the missing resource. That is better than the current reflection error, but a single lost icon would still take down a whole configuration page. These properties are mostly read while a screen is being built, so I prefer degrading to failing. I also considered replacing the activator call with a direct new Bitmap(stream). That would remove the ambiguity, but GetObject takes an arbitrary System.Type, and I would rather keep its shape and guard its input.

For the string side, I add one private helper that wraps rm.GetString. It turns MissingManifestResourceException into null, so both the "key absent" case and the "no table at all" case come out as null. Both GetString overloads use it. The plain overload returns the text or, failing that, the name. The formatting overload returns the bare name without formatting it when the text is missing. A key is not meant to be a composite format, and formatting it could throw if it ever contained a brace. When the text is found, formatting happens exactly as before, so "{0} drives" with 3 still gives "3 drives". A format string whose placeholders refer to arguments that were not passed still throws FormatException. That is a mistake in the text itself and is out of scope.

In GetObject, I return null immediately when the stream is null. I also wrap the activator call to catch TargetInvocationException, but only when its InnerException is an ArgumentException, which is how Bitmap rejects invalid data. Any other inner exception is rethrown unchanged, so unrelated failures are not swallowed. On the handled path I dispose the stream, because no Bitmap will own it. On the success path I leave the stream open, as today, because a Bitmap built from a stream needs it to stay open for the life of the image.

The caller-visible differences are these. A missing image now returns null instead of throwing. An image whose data cannot be decoded also returns null. A missing string returns its key instead of null. The formatting overload returns the key instead of throwing. When no string table exists, every string property returns its own key instead of throwing. Found resources behave exactly as before: same objects, same text, and a new Bitmap on every get. The comments need to match this. The header comment gains a sentence on the fallbacks. The static constructor comment about a null prefix now says that string lookups then fall back to their keys. The GetBitmap comment says it can return null. The format overload's summary explains why a missing text is not formatted.

Two examples. Today, with "ServerNVR_24.png" absent, ServerNVR_24 throws from the activator. Afterwards it returns null. Today, with "IDS_FAILOVER_DESCRIPTION" absent from the table, FailoverNVR_Description returns null. Afterwards it returns "IDS_FAILOVER_DESCRIPTION". With all resources present, both return what they return today.

A test should embed a known image and check that its property returns a Bitmap of the expected size. It should then call GetBitmap with an unknown key and expect null. A non-image stream ending in ".png" should also give null, not an exception. On the string side, a test should check that a known key returns its text. An unknown key should return itself through both overloads, and the formatting overload should not throw when the key contains a brace. Covering the "no table at all" case probably needs a separate test assembly without a resources file, which still has to be set up.

@@ -4,7 +4,9 @@
  * text before that suffix as a shared prefix. It then builds a ResourceManager from the prefix
  * plus "Resources", which serves every string lookup. Bitmaps skip the manager and are read as raw
  * embedded streams named prefix + key + ".png", and each bitmap property builds a new Bitmap on
- * every get.
+ * every get. A missing or unreadable image yields null instead of an exception, and a missing
+ * string yields its own key, so a lost or renamed resource shows up as a visible placeholder
+ * rather than a crash.
  */
 using System.Drawing;
 using System.IO;
@@ -34,7 +36,8 @@
                 {
                     // For example, "Foo.Resources.resources" gives i = 4 and prefix "Foo.", so the
                     // manager below uses the base name "Foo.Resources". If nothing matches, prefix
-                    // stays null, and string concatenation treats it as empty.
+                    // stays null, and string concatenation treats it as empty; the manager then
+                    // finds no table, and string lookups fall back to their keys.
                     prefix = s.Substring(0, i);
                 }
             }
@@ -117,30 +120,77 @@
 
         private static string GetString(string name)
         {
-            return rm.GetString(name);
+            string text = FindString(name);
+            return text ?? name;
         }
 
         /// <summary>
         /// The looked-up text is used as a composite format, so "{0} drives" with 3 gives "3
-        /// drives".
+        /// drives". When the text is missing, the key itself is returned unformatted, because a
+        /// key is not meant as a format.
         /// </summary>
         private static string GetString(string name, params object[] list)
         {
-            return string.Format(rm.GetString(name), list);
-        }
+            string text = FindString(name);
+            if (text == null)
+            {
+                return name;
+            }
+            return string.Format(text, list);
+        }
+
+        /// <summary>
+        /// Looks a string up in the manager and gives null when it cannot be found, whether the
+        /// key is absent or no string table was embedded at all.
+        /// </summary>
+        private static string FindString(string name)
+        {
+            try
+            {
+                return rm.GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Raised when the base name matches no embedded table, for example when the
+                // static constructor found no name ending in "resources.resources".
+                return null;
+            }
+        }
+
         internal static Bitmap GetBitmap(string name)
         {
             // Appends ".png" to the key, so "ArrowLeft_14x11" reads the embedded stream named
-            // prefix + "ArrowLeft_14x11.png".
+            // prefix + "ArrowLeft_14x11.png". Gives null when no such stream is embedded or its
+            // data is not a readable image.
             return (Bitmap)Resources.GetObject(name + ".png", typeof(Bitmap));
         }
 
         private static object GetObject(string name, System.Type type)
         {
            Stream stream = Resources.assembly.GetManifestResourceStream(Resources.prefix + name);
-            // Builds the object through the type's public constructor that takes the stream, which
-            // here is Bitmap(Stream).
-            return System.Activator.CreateInstance(type, new object[] { stream });
+            if (stream == null)
+            {
+                // Passing null on would leave several single-argument constructors equally
+                // applicable, and the failure would not name the missing resource.
+                return null;
+            }
+            try
+            {
+                // Builds the object through the type's public constructor that takes the stream,
+                // which here is Bitmap(Stream).
+                return System.Activator.CreateInstance(type, new object[] { stream });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Bitmap rejects data it cannot decode with an ArgumentException, which arrives
+                // wrapped by the activator. Anything else is not ours to hide.
+                if (!(ex.InnerException is System.ArgumentException))
+                {
+                    throw;
+                }
+                stream.Dispose();
+                return null;
+            }
         }
 
         /// <summary>
